The collection tests never see an event collection that can actually be claimed. The one served at login asks for a monster the player does not have, and the one put into the game data ended in 2021. If event collections dropped out of the claimable count altogether, those tests would still pass.

Please cover an event collection that is met while it runs, both in the menu mark and on the Event tab. Also cover the claimable count for event collections that are running, still short, already over and not yet started. Existing checks must stay as strict as they are.

The need comes from what the present tests feed in. The login test serves event collection 900 with a single target, type 2 and value 1, while the served collection list holds only type 1, value 1 at grade 3. The event collection is therefore short, the only claimed reward is 1, and the test rightly asserts that the menu's New mark is off. That tells me an unmet event collection raises no mark, but nothing about a met one.

The count test has the mirror image of the same gap. It puts event collection 950 into the game data with a window from 2020 to 2021, so it can never be claimed whatever the player owns. The counts asserted at its end, 2 and then 1 once reward 1 is added, are counts to which the event collection contributes nothing. If getRewardCount ignored event collections entirely, every one of those numbers would come out the same.

So I want two positive cases: one through the screens, one through the count. For the screens I keep the login test's setup and change only what the event asks for. With the target at type 1, value 1 and no grade, the grade 3 character meets it, and since reward 1 is already claimed, the event collection is the only thing that should light the mark. The same inputs with the old target assert the mark off, so the two tests form a clean contrast.

That contrast is why the event reply moves into a helper, EventList, which takes the targets as JSON text. Copying the long string into a second test would work, but then the two replies could drift apart and the comparison would lose its meaning. The id, the name, the start value of 1, the end two and a half days ahead and the reward stay exactly as they are, so the login test gets the same reply as today, passing the monster target itself.

On the Event tab the new test opens row 900 and expects the claim button on, the complete mark off and "2 days left" in the period label. The complete mark matters because reward 1 is claimed in the same session: if the claimed state leaked from collection 1 to the event row, the mark would be on. The half day of slack in the end time keeps the label steady while the test runs.

I stop short of pressing the claim button. The request an event claim sends, and the reply it needs, still have to be checked, and guessing at a served path would make the test fail for reasons that have nothing to do with claimability. The button being offered is the fact that is missing today, and it can be stated without that knowledge.

For the count I prefer a theory over more steps in the existing test. Adding a running event collection there would shift its asserted totals, and a reader would have to work out which part of each total comes from where. A separate theory keeps those totals as they are and gives each situation its own row: start and end in days from now, the grade asked for, and the expected count.

The player's side is fixed at character 1, grade 1, level 5. The count test already updates the collection with exactly those values and then asserts that no reward exists, so that character meets no table collection. Whatever the theory counts must therefore come from event collection 950. With a window of -3 to 3 days and a target of grade 1 the expected count is 1; with the same window and a target of grade 2 it is 0, because the best grade held is only 1.

The other two rows hold the target at grade 1, so it is met, and move only the window. From -6 to -3 days the event is over, and from 3 to 6 days it has not begun; both expect 0. The existing test covers the first of these with a date long past, but nothing covers the second. I expect the count to respect the start as well as the end, since an event collection carries both times, though that is an inference about CollectionFunc and the row is there to pin it down.

Time zones deserve a thought. The served end time is built from UTC plus nine hours, which suggests the game probably compares against a clock at that offset. The theory uses plain UtcNow with bounds three days away at the nearest, so a shift of nine hours cannot move any row across its start or end. I take now once, so both bounds hang on the same instant.

Building the design object is now needed in two tests, so a small EventCollection helper takes the start, the end and the target. It keeps id 950 fixed, as the existing test does, and the expired collection goes through it with the same dates and the same monster target, so nothing about that test's input changes. Collect still builds the target, which keeps the casts in one place.

Finally, the game data is reached through Global.Instance, so what one case leaves there may reach the next. The theory clears the collections, the claimed rewards and the event collections before it starts, and clears the event collections again before its last check, as the existing count test does. It places the event collection before calling UpdateCollection, in the same order as that test, so it does not depend on when the count is refreshed. It also checks isRewardExists next to getRewardCount, so the two cannot disagree about an event collection unnoticed.

@@ -10,6 +10,16 @@
 	static void Click(string name)
 	{
 		Play.Click(name, 0.5f);
+	}
+
+	/// <summary>
+	/// The event list reply with one running collection, 900, that ends in two and a half days and asks
+	/// for the given targets (JSON objects, comma separated).
+	/// </summary>
+	static string EventList(string collects)
+	{
+		return "{\"_result\":0,\"_list\":[{\"_id\":900,\"_name\":300013,\"_startTimeDouble\":1,\"_endTimeDouble\":"
+			+ Util.gettimeof64bit(DateTime.UtcNow.AddHours(9).AddDays(2.5)) + ",\"_collects\":[" + collects + "],\"_rewards\":[{\"_type\":1,\"_value\":10}]}]}";
 	}
 
 	/// <summary>
@@ -68,6 +78,28 @@
 	}
 
 	/// <summary>
+	/// An event collection that is met while it runs marks the menu, even with the met table collection
+	/// claimed already, and the Event tab offers its reward with the time left.
+	/// </summary>
+	[Fact]
+	public void MetEventCollectionIsClaimableOnItsTab()
+	{
+		Play.Serve(("content/Collection/CollectionList.json", "{\"_result\":0,\"_list\":[{\"_type\":1,\"_value\":1,\"_grade\":3}]}"),
+			("content/Collection/CollectionRewardList.json", "{\"_result\":0,\"_list\":[1]}"),
+			("content/Event/EventCollectionList.json", EventList("{\"_type\":1,\"_value\":1}")));
+		Play.StartGame();
+		Click("Menus/Menu");
+		Assert.True(GameObject.Find("Root").transform.Find("PopupRoot/Menu/Grid_Bottom2/Collection/New").gameObject.activeSelf);
+		Click("Grid_Bottom2/Collection");
+		Click("Filter/Event");
+		Transform row = GameObject.Find("Root").transform.Find("PopupRoot/Popup_Collection_Parent/Collection/List/ScrollView/Wrap/900/Root");
+		Assert.True(row.Find("FinalReward/GetRewardBtn").gameObject.activeSelf);
+		Assert.False(row.Find("FinalReward/CompleteMark").gameObject.activeSelf);
+		Assert.Equal("2 days left", row.Find("EventPeriodLabel").GetComponent<UILabel>().text);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>
 	/// The claimed rewards and the event collections come at login: a claimed collection shows its mark and leaves
 	/// nothing to claim, and the Event tab lists the running event collection with its time left.
 	/// </summary>
@@ -76,8 +108,7 @@
 	{
 		Play.Serve(("content/Collection/CollectionList.json", "{\"_result\":0,\"_list\":[{\"_type\":1,\"_value\":1,\"_grade\":3}]}"),
 			("content/Collection/CollectionRewardList.json", "{\"_result\":0,\"_list\":[1]}"),
-			("content/Event/EventCollectionList.json", "{\"_result\":0,\"_list\":[{\"_id\":900,\"_name\":300013,\"_startTimeDouble\":1,\"_endTimeDouble\":"
-				+ Util.gettimeof64bit(DateTime.UtcNow.AddHours(9).AddDays(2.5)) + ",\"_collects\":[{\"_type\":2,\"_value\":1}],\"_rewards\":[{\"_type\":1,\"_value\":10}]}]}"));
+			("content/Event/EventCollectionList.json", EventList("{\"_type\":2,\"_value\":1}")));
 		Play.StartGame();
 		Click("Menus/Menu");
 		Assert.False(GameObject.Find("Root").transform.Find("PopupRoot/Menu/Grid_Bottom2/Collection/New").gameObject.activeSelf);
@@ -98,6 +129,14 @@
 	static DesignCollection.DataCollection Collect(int type, int value, int grade, int level, int enchant)
 	{
 		return new DesignCollection.DataCollection { _type = (byte)type, _value = value, _grade = grade, _level = level, _enchant = (byte)enchant };
+	}
+
+	/// <summary>Event collection 950, open from start to end, with one target.</summary>
+	static DesignCollection EventCollection(DateTime start, DateTime end, DesignCollection.DataCollection target)
+	{
+		DesignCollection design = new DesignCollection { _id = 950, _startTime = start, _endTime = end };
+		design._collects.Add(target);
+		return design;
 	}
 
 	/// <summary>
@@ -145,9 +184,7 @@
 		GameData data = Global.Instance._GameData;
 		data._collections.Clear();
 		data._collectionRewards.Clear();
-		DesignCollection expired = new DesignCollection { _id = 950, _startTime = new DateTime(2020, 1, 1), _endTime = new DateTime(2021, 1, 1) };
-		expired._collects.Add(Collect(2, 1, 0, 0, 0));
-		data._eventCollections[950] = expired;
+		data._eventCollections[950] = EventCollection(new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), Collect(2, 1, 0, 0, 0));
 
 		CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eCharacter, 1, 1, 5, 0);
 		Assert.False(CollectionFunc.isRewardExists());
@@ -166,4 +203,32 @@
 		data._eventCollections.Clear();
 		Assert.Empty(EngineLoop.Errors);
 	}
+
+	/// <summary>
+	/// An event collection counts as claimable only when its target is met and it is running: not
+	/// when it is short, over or yet to start. Character 1 at grade 1 meets no table collection, so
+	/// the count is the event collection's alone.
+	/// </summary>
+	[Theory]
+	[InlineData(-3, 3, 1, 1)]
+	[InlineData(-3, 3, 2, 0)]
+	[InlineData(-6, -3, 1, 0)]
+	[InlineData(3, 6, 1, 0)]
+	public void EventCollectionCountsOnlyInItsTime(int startDays, int endDays, int grade, int claimable)
+	{
+		Play.Serve();
+		Play.StartGame();
+		GameData data = Global.Instance._GameData;
+		data._collections.Clear();
+		data._collectionRewards.Clear();
+		data._eventCollections.Clear();
+		DateTime now = DateTime.UtcNow;
+		data._eventCollections[950] = EventCollection(now.AddDays(startDays), now.AddDays(endDays), Collect(1, 1, grade, 0, 0));
+
+		CollectionFunc.UpdateCollection(DesignCollection.eCollectType.eCharacter, 1, 1, 5, 0);
+		Assert.Equal(claimable, CollectionFunc.getRewardCount());
+		Assert.Equal(claimable > 0, CollectionFunc.isRewardExists());
+		data._eventCollections.Clear();
+		Assert.Empty(EngineLoop.Errors);
+	}
 }
